When a stage test gives up waiting, its failure says only how many frames passed, and a refused killing blow on the player says nothing at all. Both failures should report where the stage stood, so a stuck dialogue, paused time or lingering immortality can be recognised from the test output.

PlayUntil ends in a single check whose message is "condition not met within " plus the frame limit. With maxFrames at 3000, a stage frozen at time scale 0 and a stage waiting behind an open communication panel both give "condition not met within 3000 frames". The tutorial tests wait through the same helper on quite different things, such as time stopping or the joystick becoming usable, so the frame count alone rarely points at the cause. In Die, the check on player.OnHit has no message, so a refused hit shows up as a bare false.

I want one description of the stage that both failures share: the game state, the time scale, whether the communication panel is shown and has been opened, and whether the panel or an object's balloon is ready for a tap. Those last values matter because dialogue is what PlayUntil drives forward. The frozen stage then reads "condition not met within 3000 frames; game state Playing, time scale 0, ...", while the other reports its panel as shown. Logging every frame would also reveal this, but it would bury passing tests in output.

The description must not be built when the wait succeeds. A condition can be met by leaving the stage, and reading the panel of a destroyed stage would probably throw and turn a pass into a failure. So I take the condition's result once, as the present check does, and compose the text only if it is false. A failed wait may also end with the stage gone, so that case gets its own short text instead of hiding the real failure behind another exception.

In Die the stage is still in play when the hit lands, so building the message eagerly is harmless there. It adds the revive count, because Die runs more than once and the count tells which death failed, and the invincible flag, the first suspect after the wait for immortality to end. What passes and what fails is the same in both places; only the failure text grows, and its opening words in PlayUntil stay. I see no need for a separate test of the wording.

@@ -207,7 +207,25 @@
                 panel.OnFinishClose();
             }
         }
-        Assert.True(condition(), "condition not met within " + maxFrames + " frames");
+        // Described only on failure: a condition met by leaving the stage may find its objects gone.
+        bool met = condition();
+        Assert.True(met, met ? null : "condition not met within " + maxFrames + " frames; " + DescribeStage(stage));
+    }
+
+    /// <summary>Where the stage and its dialogue stand, for the message of a failed check.</summary>
+    protected string DescribeStage(StageManager stage)
+    {
+        if (stage == null)
+        {
+            return "the stage is destroyed";
+        }
+        CommunicationPanel panel = stage.dialogueController.communicationPanel;
+        return "game state " + stage.gameState
+            + ", time scale " + Time.timeScale
+            + ", communication panel shown: " + panel.gameObject.activeInHierarchy
+            + ", opened: " + m_PanelOpened
+            + ", awaiting a tap: " + panel.screenButton.interactable
+            + ", object balloon awaiting a tap: " + stage.dialogueController.objectTextBalloonController.screenButton.interactable;
     }
 
 }
@@ -279,7 +297,8 @@
         {
             // The revive's blink of immortality ends first.
             StepUntil(() => !player.invincible, 400);
-            Assert.True(player.OnHit(new HitInfo(player.hp + 1)));
+            Assert.True(player.OnHit(new HitInfo(player.hp + 1)),
+                "hit refused after " + StageScoreManager.Instance.GetReviveCount() + " revives, invincible: " + player.invincible + "; " + DescribeStage(stage));
             PlayUntil(stage, () => stage.gameFailPopup.gameObject.activeSelf);
             Assert.Equal(StageManager.GameState.GameResult, stage.gameState);
         }
